When the target of a directional pawn lies exactly at, or straight above or below, the point the direction is measured from, the pawn gets no direction at all. Everything that relies on the direction is then left without a heading. Such a cast should go the way the caster is facing, still on the horizontal plane. Casts whose target already gives a direction must behave as they do now.

GetPawnDirection flattens the vector to the target by setting y to 0 and then normalizes it. Unity's Normalize returns the zero vector when the input is almost zero, and the comment above the call already admits that a target straight above or at the origin gives no direction. The method returns that zero vector as if it were a valid answer. The header says the pawn is turned along a horizontal direction and that CheckDestination gives a point one unit along it for Direction targets. Neither can hold when the direction has no length, so the gap is in this method and not in the code that consumes its result.

Take an origin of (2,0,3) and a target of (2,4,3). The difference is (0,4,0), flattening gives (0,0,0), and the present lines return (0,0,0). With a caster whose forward is (1,0,0), the new lines return (1,0,0). For an origin of (0,0,0) and a target of (3,5,4), the flattened vector is (3,0,4) and both the present and the new lines return (0.6,0,0.8), because the fallback only applies once normalizing has produced zero.

I choose the caster's facing because a player who aims at their own feet most plausibly expects the spell to leave in front of them. A fixed world axis would be predictable but would look arbitrary in play, so I keep Vector3.forward only as the last resort. Resolving this inside GetPawnDirection, and not separately wherever the direction is used, means the indication and the pawn follow the same rule. Testing the normalized vector against zero also avoids inventing a distance threshold of my own: Unity's cut-off stays the only one, and a very short but usable direction is still respected.

The facing needs the same flattening, since a caster may be pitched. A forward of (0.6,-0.8,0) flattens to (0.6,0,0) and normalizes to (1,0,0). A caster looking exactly up or down has no horizontal facing either, which is where the world forward axis comes in, so the result is always a unit vector. A target type that the switch does not handle would also reach the fallback with its default zero vector and now gets the facing. Callers will notice that zero no longer comes back, so I still have to check that none of them uses it as a signal. The facing is read at the moment of the call, so if the caster turns between the indication and the spawn, the two can differ in this degenerate case.

A test should pin down a target at the origin and one directly above it, each returning the flattened facing, together with a pitched caster and a vertical one. It should also confirm that the (3,5,4) case is unaffected by where the caster looks. The header and the comment beside Normalize have to describe the fallback, since the present wording would otherwise be incomplete or false.

@@ -2,7 +2,9 @@
  * Places a pawn at the base spawn point and turns it along a horizontal direction. The indication
  * is set at the same spot, at the height where the cast began, and may be stretched along z to the
  * skillshot range. The direction runs to the target from either the pawn's initial position
- * (Location targets) or the cast start (Direction targets). CheckDestination gives the target
+ * (Location targets) or the cast start (Direction targets). When the target is at that origin, or
+ * straight above or below it, the caster's horizontal facing is used instead, so the direction
+ * always has a length of one. CheckDestination gives the target
  * itself for Location targets, or a point one unit along the direction for Direction targets.
  */
 using UnityEngine;
@@ -93,11 +95,30 @@
         }
         // Horizontal plane only.
         direction.y = 0f;
-        // Unity's Normalize turns a near-zero vector into zero, so a target straight above or at
-        // the origin gives no direction.
+        // Unity's Normalize turns a near-zero vector into zero, so a target straight above, below
+        // or at the origin gives no direction of its own. The caster's facing is used then.
         direction.Normalize();
+        if (direction == Vector3.zero)
+            direction = GetCasterFacingDirection();
 
         return direction;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction the caster is facing, for targets that do not define a direction.
+    /// </summary>
+    private Vector3 GetCasterFacingDirection()
+    {
+        Vector3 facing = _spellCaster.transform.forward;
+        // Horizontal plane only, like the direction it stands in for.
+        facing.y = 0f;
+        facing.Normalize();
+        // A caster looking straight up or down has no horizontal facing either, so the world
+        // forward axis is the last resort.
+        if (facing == Vector3.zero)
+            facing = Vector3.forward;
+
+        return facing;
     }
 
     public override Vector3 CheckDestination(CastData castData)
